A batch run over all formulas is silent until it finishes. The caller gets one joined text of failures, or null, and cannot tell how many formulas have been evaluated, how many remain or which one has just failed. With a long list, a working run looks the same as a stuck one.

Let a caller of RunAllAsync optionally receive a report after each evaluated formula: the formula, its failure text if any, and the completed, failed and total counts. Skipped entries must not count. Existing calls must keep compiling and returning what they return today.

RunAllAsync takes the formulas from AejV9w9q.AeqQ9jk(), walks them in order and evaluates each one that is neither empty nor starts with g[177]. Its only output to the caller is the string it returns: null when nothing fails, otherwise lines made of "!", the formula, g[465] and the result. All of that arrives at once, when the task completes.

The cause of the silence is simply the shape of the method. Everything a caller wants to know during the run exists inside the loop as the locals formula and result, but nothing hands those out. The list itself is also a local, so a caller does not even learn how many formulas there are to evaluate.

I want one report per evaluated formula, sent as soon as its outcome is settled. IProgress from the standard library fits this well: the caller decides where the report is handled, and the usual Progress class moves the handling to the context it was created on. A plain callback would leave that marshalling to every caller, and an event on the object would outlive a single run and need unsubscribing.

PropertyChanged is the other route the class suggests, since it already implements INotifyPropertyChanged. I decide against it. Batch progress belongs to one call, not to the object, and several properties changing one after another would let an observer see a new completed count beside an old failure text. One immutable report per formula keeps the values consistent with each other.

The way in is a second overload with a third parameter, while the two-parameter RunAllAsync stays and forwards with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and the header says this object also calls into connectors loaded by name. Code of that sort is probably built separately, so I keep the old signature. The constructors that other code uses, such as new AekBvg(Ae3v9zjZ, AejV9w9q), are not touched.

The forwarding method no longer needs async, because it only returns the inner task. That does not move any exception: the checks at the start, including the read of cts.IsCancellationRequested, run inside the async overload, so a failure there still surfaces through the task. A run that is already cancelled returns null as before and sends no report at all.

The total needs care. Using the length of the list would be wrong, because entries that are empty or start with g[177] are never evaluated, and a display fed that way would stall short of the end. The total must follow exactly the condition the loop uses. I therefore put that condition into one small method and use it both for the loop and for counting, so the two cannot drift apart.

I keep that method and the counting method as instance members. The condition reads g, and making the helpers static would assume something about where g comes from that I do not need to assume. The counting happens only when a progress receiver is given, so a run without one does not walk the list an extra time.

Take a list of four entries: "=A1+1", an empty string, one that starts with g[177], and "=B1/0", with collectAll true. Suppose the first evaluates to null and the last to "bad". Today the caller hears nothing until the end and then gets "!=B1/0" followed by g[465] and "bad". With the new overload the returned text is the same, but two reports come first: completed 1, failed 0, total 2 with no error, and then completed 2, failed 1, total 2 with the error "bad".

The report has to sit after the outcome is normalised and before the failure is recorded. A result starting with g[104] is turned into null just above, and such a formula must be reported as passed, not as failed. On the other side, with collectAll false the loop ends at the first failure, so a report placed at the end of the loop body would miss exactly the formula that stopped the batch. For three formulas to evaluate where the first fails, the caller gets one report with completed 1, failed 1 and total 3, and the returned text holds one line.

That last case means completed does not always reach total, and I say so in the documentation. The returned task is the sign that the run is over, not the counts. Likewise, a list with nothing to evaluate sends no report, so a caller must not wait for one. I considered an opening report with zero completed, but it would have no formula to name and would make every receiver handle a special case.

The failure text in the report is the bare result, without the "!" and the formula, since the formula is its own property. An empty result counts as success in the loop, so the report turns empty into null and a receiver has a single test for success. When the loop substitutes g[48] for a result, that text is reported like any other failure, which matches what ends up in the returned string. The counts travel with each report because the same formula may occur twice in a list, and because a Progress created without a synchronization context may deliver its handlers out of order.

One consequence is worth knowing: a receiver whose Report throws directly ends the batch, and the exception comes out through the task. I do not swallow it, because hiding a fault in the caller's own code would help nobody. With the ordinary Progress class the handler runs elsewhere and does not interrupt the loop. The single-formula method gets no such parameter, since its one result already says everything.

Tests should pin the mixed list above, with both reports and the unchanged return text; the stop at the first failure with its single report; a g[104] result reported as passed; an empty or fully skipped list giving no reports; and a token cancelled beforehand giving null and no reports. A comparison of the two overloads on the same list, with null as the receiver, should show equal results. A synchronous IProgress implementation is better for these tests than Progress, because its reports are recorded in order before the task completes. The header comment also gains a sentence about the reports, as it summarises what a batch does.

@@ -3,7 +3,8 @@
  * formula, a count, and a call into a connector loaded by name. Every method except the connector
  * call first waits on Aex3gKZ while AeXkbj is false. Formula runs share the same sequence of calls
  * on shared state: Clear, then AeqJb9x with the formula, then Ae9yb3x with the token, then
- * AeQ5j9wy with the outcome.
+ * AeQ5j9wy with the outcome. A batch can also report each formula to its caller while it is
+ * still running.
  */
 using Microsoft.Win32;
 using System;
@@ -66,7 +67,18 @@
         /// Collects failures as lines of "!" + formula + g[465] + result and returns null when none
         /// occur. With collectAll false, the loop ends at the first failure.
         /// </summary>
-        public async Task<string> RunAllAsync(bool collectAll, CancellationTokenSource cts)
+        public Task<string> RunAllAsync(bool collectAll, CancellationTokenSource cts)
+        {
+            return RunAllAsync(collectAll, cts, null);
+        }
+
+        /// <summary>
+        /// Runs the same batch and returns the same text, and also sends one report to progress
+        /// after each evaluated formula. Skipped entries are neither reported nor counted. With
+        /// collectAll false, the failure that ends the loop is the last report, so Completed may
+        /// stay below Total. A null progress sends nothing.
+        /// </summary>
+        public async Task<string> RunAllAsync(bool collectAll, CancellationTokenSource cts, IProgress<FormulaProgress> progress)
         {
             if (cts.IsCancellationRequested)
                 return null;
@@ -76,9 +88,15 @@
 
             List<string> formulas = AejV9w9q.AeqQ9jk();
             string errors = null;
+
+            // The total is needed only for reports. It covers just the formulas that the loop
+            // evaluates, so a full run ends with completed equal to total.
+            int total = progress == null ? 0 : CountFormulasToRun(formulas);
+            int completed = 0;
+            int failed = 0;
             foreach (string formula in formulas)
             {
-                if (!string.IsNullOrEmpty(formula) && !formula.StartsWith(g[177]))
+                if (IsFormulaToRun(formula))
                 {
                     Clear();
                     AeqJb9x(formula);
@@ -92,6 +110,15 @@
                     // Results beginning with g[104] are not counted as failures.
                     if (!string.IsNullOrEmpty(result) && result.StartsWith(g[104]))
                         result = null;
+
+                    completed++;
+                    if (!string.IsNullOrEmpty(result))
+                        failed++;
+
+                    // Reported before the failure is recorded, because with collectAll false a
+                    // failure ends the loop.
+                    if (progress != null)
+                        progress.Report(new FormulaProgress(formula, result, completed, failed, total));
 
                     if (!string.IsNullOrEmpty(result))
                     {
@@ -113,6 +140,27 @@
             AeQ5j9wy(errors ?? g[106]);
 
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a batch evaluates the entry. Empty entries and entries beginning with
+        /// g[177] are skipped.
+        /// </summary>
+        private bool IsFormulaToRun(string formula)
+        {
+            return !string.IsNullOrEmpty(formula) && !formula.StartsWith(g[177]);
+        }
+
+        private int CountFormulasToRun(List<string> formulas)
+        {
+            int count = 0;
+            foreach (string formula in formulas)
+            {
+                if (IsFormulaToRun(formula))
+                    count++;
+            }
+
+            return count;
         }
 
         public async Task<string> RunFormulaAsync(string formula, CancellationTokenSource cts)
@@ -244,5 +292,39 @@
             }
         }
         #endregion
+
+        #region batch progress
+
+        /// <summary>
+        /// The state of a batch run right after one formula has been evaluated.
+        /// </summary>
+        public sealed class FormulaProgress
+        {
+            internal FormulaProgress(string formula, string error, int completed, int failed, int total)
+            {
+                Formula = formula;
+                // An empty result is a success in the batch, so it is reported as null.
+                Error = string.IsNullOrEmpty(error) ? null : error;
+                Completed = completed;
+                Failed = failed;
+                Total = total;
+            }
+
+            /// <summary>The formula that has just been evaluated.</summary>
+            public string Formula { get; }
+
+            /// <summary>The failure text of the formula, or null when it passed.</summary>
+            public string Error { get; }
+
+            /// <summary>Formulas evaluated so far, including this one.</summary>
+            public int Completed { get; }
+
+            /// <summary>Formulas failed so far, including this one.</summary>
+            public int Failed { get; }
+
+            /// <summary>Formulas the batch evaluates if it is not ended early.</summary>
+            public int Total { get; }
+        }
+        #endregion
     }
 }
